When someone confirms cancelling a running backup, the wizard blocks inside the button click until the backup has stopped. It reacts sluggishly, gives no sign that a stop is under way, lets Cancel be pressed again and closes itself twice. Closing the window during a backup is silently ignored.

A confirmed cancel should leave the wizard responsive, say that the backup is being stopped, accept no second cancel, and close once, still with the Abort result, when the backup has ended. Closing the window mid-backup should ask the same question and behave the same. Closes not started by the user should still wait.

The weak spot is the way a confirmed cancel is carried out. On the progress page the Cancel handler shows the question, and on Yes it calls checkStopCreateBackupBackgroundWorker, which calls CancelAsync and then waits right there, sleeping and calling DoEvents in turn until the worker is no longer busy. Only after that does the handler set DialogResult to Abort and call Close. Everything the user sees in between happens inside that one click.

CancelAsync is only a request. The worker ends when the backup code next looks at it, which could take a while if it is in the middle of a large file. During that time messages are handled only in bursts between sleeps, so the window feels stuck, and nothing on the page says that the request has been accepted. The Cancel button is still live too, so a second click processed by DoEvents would bring the question up again inside the first wait.

The order of events is also awkward. Take a backup that is running when the user answers Yes, and which then ends with an operation-canceled exception. The completion handler runs from within DoEvents, sets DialogResult to Cancel and calls Close. Control then returns to the click handler, which sets DialogResult to Abort and calls Close again. The form is closed twice for one decision, and the closing handler, which releases the wait handle and writes the choices back, is probably run twice as well.

The window's own close button takes a different path. The closing handler sees UserClosing and a busy worker, sets e.Cancel and returns. That protects the backup, but the user gets no reaction at all and has to work out that the Cancel button is the way out.

I want the completion handler to be the single place that closes the form after a stop. It already runs on the UI thread exactly when the worker has ended, so nothing has to poll for that moment. The click handler then only has to ask, request the stop and return, and the normal message loop keeps the window alive.

For that the completion handler has to know why the run was stopped. I keep a small private enum in a field, _stopReason, with None, UserRequest and FormClosing. The worker's CancellationPending flag would tell me that a stop was requested but not by whom, and the two cases must end differently, so a plain boolean is not enough either.

With the new lines, the same example runs like this. The user answers Yes while the worker is busy, confirmStopBackup calls requestBackupStop with UserRequest and returns false, and the click handler sets DialogResult to None. When the worker ends, the completion handler takes the reason, resets it to None, and closes once with Abort. The result is the one the dialog ends with today, but without Cancel being set first.

Setting DialogResult to None matters in the pending case, not just after a No. The present comment says that clearing the result keeps the dialog open, which suggests that the button may already have set one. If it were left in place, the dialog would try to close while the worker is still busy, and the closing handler would have to turn it away again.

A confirmed stop closes with Abort however the run ends. If the backup finishes successfully just before it notices the request, or fails for some other reason while winding down, today the completion handler switches to the success or error page and the click handler closes the form with Abort immediately afterwards. I keep that outcome and merely skip the page that nobody gets to read.

There is a second race: the backup may end while the question is still open. The completion handler then runs with reason None and shows the normal outcome page. If the user answers No, they stay on that page. If they answer Yes, confirmStopBackup finds the worker idle and returns true, and the caller finishes the close with Abort, as the Cancel path does now. The closing handler does the same by setting DialogResult and letting the close go through.

Closes that do not come from the user, such as a Windows shutdown, cannot be postponed by setting e.Cancel without getting in the way of whatever started them. For these I keep the wait in checkStopCreateBackupBackgroundWorker, but it records FormClosing first. The completion handler then sets DialogResult to Cancel and leaves the closing to the handler that is waiting, instead of calling Close from inside it. If a shutdown is called off after that, a modal dialog still ends through that result.

While a stop is pending, DoUpdateUI disables Cancel, and I derive that from _stopReason on every update so the button comes back as soon as the reason is cleared. The progress page shows a fixed German message, in line with the literal used for the success page. Late progress must not wipe it: a report with the state "Datei 12" arriving after the request replaces the text under the present lines, whereas under the new ones the stop message stays. A report whose state is not a string still sets null, but only while no stop is pending.

Four of the five branches in the Cancel handler do the same two things, set Cancel and close, so I fold them into one condition and use a small closeWith helper there and in the completion handler. An unknown page still throws ZpMainException. BackupWorkerInformation, which the welcome and cloud page controls receive in their FillInfos methods, keeps its shape, so they need no attention.

A test should pin down that confirming during a run returns control at once, that exactly one close follows with Abort, and that a second attempt while the stop is pending raises no second question. It should also cover declining, where the run continues, and the close button, which must give the same results as Cancel. The case of a backup ending while the question is open deserves its own check with both answers. It also remains to be checked that the wizard's CancelButton honours Enabled the way NextButton does, which I expect because both appear to be ordinary buttons.

@@ -5,7 +5,8 @@
  * sets the footer buttons for whichever page is selected. Pressing Next on the cloud page moves to
  * the progress page and calls doBackup, which gathers both pages' choices into a
  * BackupWorkerInformation and hands it to the worker. The worker's completion handler picks the
- * final page, and closing is refused while the worker is busy.
+ * final page. Cancelling or closing during a run asks first and then only requests the stop; the
+ * form stays open on the progress page until the completion handler closes it.
  */
 using System.Threading.Tasks;
 using DevExpress.Utils;
@@ -45,6 +46,12 @@
 		/// </summary>
 		private CoreBackupResult _backupResult;
 
+		/// <summary>
+		/// Why the running backup is being stopped, or None while nobody has asked for it. Used on
+		/// the UI thread only and cleared again by the completion handler.
+		/// </summary>
+		private BackupStopReason _stopReason = BackupStopReason.None;
+
         #region Constructor
 
         public CreateBackupSkinnedWizardForm()
@@ -113,6 +120,9 @@
                 // Buttons are reset first so each page's changes below start from the defaults
                 // rather than from the previous page's state.
                 wizardControl.ResetButtons();
+                // A stop cannot be requested twice, so Cancel stays disabled from the request
+                // until the worker has ended.
+                wizardControl.CancelButton.Enabled = _stopReason == BackupStopReason.None;
                 // Pages tagged "hideheader" in the designer, the progress and success pages, are
                 // expected to hide the top header panel.
                 wizardTopPanel.Visible = wizardControl.SelectedTabPage.WantShowTopWizardPanel();
@@ -204,20 +214,39 @@
 			// text to null.
 			string line = e.UserState as string;
 
-            progressControl.Text = line;
+            // Reports that arrive while the worker winds down must not replace the stop message.
+            if (_stopReason == BackupStopReason.None)
+            {
+                progressControl.Text = line;
+            }
         } 
         #endregion
 
         #region createBackupBackgroundWorker_RunWorkerCompleted
         private void createBackupBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The run is over whatever its outcome, so the reason is taken and cleared first.
+            BackupStopReason stopReason = _stopReason;
+            _stopReason = BackupStopReason.None;
+
+            if (stopReason == BackupStopReason.UserRequest)
+            {
+                // A confirmed stop closes the dialog with Abort however the run ended, even if
+                // the backup finished before it noticed the request.
+                closeWith(DialogResult.Abort);
+            }
+            else if (stopReason == BackupStopReason.FormClosing)
+            {
+                // The closing handler is waiting for this moment and completes the close itself;
+                // calling Close here would nest a second close inside the first.
+                DialogResult = DialogResult.Cancel;
+            }
             // A cancellation counts whether the worker reports it or the error is an
             // operation-canceled exception, so a cancelled backup closes the dialog with Cancel
             // instead of showing the error page.
-            if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
+            else if (e.Cancelled || CancelHelper.IsOperationCanceledException(e.Error))
+            {
+                closeWith(DialogResult.Cancel);
             }
             else if (e.Error != null)
             {
@@ -278,19 +307,24 @@
         #region CreateBackupWizardFormNew_FormClosing
 		private async void CreateBackupWizardFormNew_FormClosing(object sender, FormClosingEventArgs e)
 		{
-			// A user close is refused while the backup runs; the progress page's Cancel stops the
-			// worker first, so its Close passes this check.
-			if (e.CloseReason == CloseReason.UserClosing)
-			{
-				if (createBackupBackgroundWorker.IsBusy)
+			// A user close during the run asks the same question as the Cancel button. The close
+			// itself is refused for now; after a confirmed stop the completion handler closes the
+			// form once the worker has ended, and that close passes this check.
+			if (e.CloseReason == CloseReason.UserClosing && createBackupBackgroundWorker.IsBusy)
+			{
+				if (!confirmStopBackup())
 				{
 					e.Cancel = true;
 					return;
 				}
-            }
-
-            // For closes that get this far the worker is stopped and the welcome page's wait
-            // handle released before the choices are saved back.
+
+				// The backup ended while the question was open, so this close can go through.
+				DialogResult = DialogResult.Abort;
+			}
+
+            // Only a close that the user did not start, such as a Windows shutdown, can still find
+            // the worker busy here. It cannot be put off, so the worker is stopped and waited for,
+            // and the welcome page's wait handle released, before the choices are saved back.
             checkStopCreateBackupBackgroundWorker();
             welcomeWizardContent.DisposeWaitHandle();
 
@@ -301,44 +335,28 @@
         #region wizardControl_CancelButtonClick
         private void wizardControl_CancelButtonClick(object sender, EventArgs e)
 		{
-			if (wizardControl.SelectedTabPage == welcomeWizardPage)
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-			}
-            else if (wizardControl.SelectedTabPage == cloudWizardPage)
-            {
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
-            else if (wizardControl.SelectedTabPage == progressWizardPage)
-			{
-				// The confirmation defaults to No, so pressing Enter keeps the backup running.
-				if (MainHost.Instance?.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			if (wizardControl.SelectedTabPage == progressWizardPage)
+			{
+				if (confirmStopBackup())
 				{
-                    // The worker must be stopped before Close, because the closing handler refuses
-                    // a user close while it is busy.
-                    checkStopCreateBackupBackgroundWorker();
-
-                    DialogResult = DialogResult.Abort;
-                    Close();
-                }
+					// The backup ended while the question was open, so nothing is left to wait for.
+					closeWith(DialogResult.Abort);
+				}
 				else
 				{
-                    // Clearing the result keeps the dialog open after the user declines.
-                    DialogResult = DialogResult.None;
-                }
-			}
-			else if (wizardControl.SelectedTabPage == errorOccurredWizardPage)
-			{
-				DialogResult = DialogResult.Cancel;
-				Close();
-			}
-			else if (wizardControl.SelectedTabPage == successWizardPage)
-			{
-                DialogResult = DialogResult.Cancel;
-                Close();
-            }
+					// Clearing the result keeps the dialog open, both after the user declines and
+					// while a confirmed stop waits for the worker to end.
+					DialogResult = DialogResult.None;
+				}
+			}
+			else if (wizardControl.SelectedTabPage == welcomeWizardPage
+				|| wizardControl.SelectedTabPage == cloudWizardPage
+				|| wizardControl.SelectedTabPage == errorOccurredWizardPage
+				|| wizardControl.SelectedTabPage == successWizardPage)
+			{
+				// No backup runs on these pages, so the dialog can close at once.
+				closeWith(DialogResult.Cancel);
+			}
             else
             {
                 throw new ZpMainException();
@@ -436,13 +454,78 @@
 		} 
 		#endregion
 
+		#region closeWith
+		private void closeWith(DialogResult result)
+        {
+            DialogResult = result;
+            Close();
+        }
+		#endregion
+
+		#region confirmStopBackup
+		/// <summary>
+		/// Asks the user whether the running backup should be stopped and requests the stop if so.
+		/// Never waits for the worker.
+		/// </summary>
+		/// <returns>
+		/// True only if the user confirmed and the backup has already ended, so the form can close
+		/// right away. False if the user declined or the form has to stay open until the
+		/// completion handler closes it.
+		/// </returns>
+		private bool confirmStopBackup()
+        {
+            // One confirmed stop is enough; another attempt must not bring the question up again.
+            if (_stopReason != BackupStopReason.None)
+            {
+                return false;
+            }
+
+            // The confirmation defaults to No, so pressing Enter keeps the backup running.
+            if (MainHost.Instance?.MessageBoxShow(this, Resources.ConfirmCancel, RuntimeBaseConfiguration.ApplicationTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The backup runs on while the question is open and may have ended by now.
+            if (!createBackupBackgroundWorker.IsBusy)
+            {
+                return true;
+            }
+
+            requestBackupStop(BackupStopReason.UserRequest);
+            return false;
+        }
+		#endregion
+
+		#region requestBackupStop
+		/// <summary>
+		/// Requests the cancellation and shows on the progress page that it is under way. The
+		/// reason tells the completion handler how to finish.
+		/// </summary>
+		private void requestBackupStop(BackupStopReason reason)
+        {
+            _stopReason = reason;
+            createBackupBackgroundWorker.CancelAsync();
+
+            progressControl.Text = "Sicherung wird abgebrochen …";
+
+            PerformUpdateUI();
+        }
+		#endregion
+
 		#region checkStopCreateBackupBackgroundWorker
+		/// <summary>
+		/// Stops the worker and blocks until it has ended. Only for closes that cannot be put off;
+		/// a stop requested by the user goes through confirmStopBackup instead.
+		/// </summary>
 		private void checkStopCreateBackupBackgroundWorker()
         {
             // Cancellation is only requested; the loop then waits until the worker stops running.
             if (createBackupBackgroundWorker.IsBusy)
             {
-                createBackupBackgroundWorker.CancelAsync();
+                // This also takes over from a pending user request, because the close that is
+                // already in progress must not be started a second time.
+                requestBackupStop(BackupStopReason.FormClosing);
 
                 // The sleep keeps the wait from spinning, and DoEvents lets the UI thread process
                 // its queued messages, including the worker's completion handler, while it waits.
@@ -460,6 +543,30 @@
         {
             // The welcome page is started only once the form is visible.
             welcomeWizardContent.Start();
+        }
+        #endregion
+
+        #region BackupStopReason
+        /// <summary>
+        /// Tells the completion handler who asked for the running backup to stop, because that
+        /// decides who closes the form and with which result.
+        /// </summary>
+        private enum BackupStopReason
+        {
+            /// <summary>
+            /// No stop was requested; the outcome of the run decides what is shown.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// The user confirmed the stop; the completion handler closes the form.
+            /// </summary>
+            UserRequest,
+
+            /// <summary>
+            /// The form is already closing and its closing handler waits for the worker.
+            /// </summary>
+            FormClosing
         }
         #endregion
 
